The survey update test only covers a single survey version: one newer survey is reported, and once it is taken it is not reported again. Nothing checks that a later survey, published after an earlier one was taken, still gets reported. That is the normal lifecycle for users, and a regression there would silently stop new surveys from reaching anyone. The test should cover that follow-up survey too.

Right now the test starts a local HttpListener whose background thread answers every request with one fixed byte array. The array is built once, before the loop, and always says Version 2.5. The test then exercises the private ProcessSurveyConfigFile check twice through reflection. With PreviousSurveyVersion at 0 it expects one report and SurveyAvailableVersion 2.5. With PreviousSurveyVersion at 2.5 it expects no new report and SurveyAvailableVersion 0. Those two outcomes only pin down "report the served survey unless it was already taken". They say nothing about a user who has already taken 2.5 when the server starts offering something newer. In that case the check has to compare against the served version, not just notice that some survey was taken before. Because the served body is fixed, the test currently cannot express that case at all.

The smallest way to open it up is to let the server answer with whatever version the test currently wants. I keep the served version in a local string, starting at "2.5", and build the response bytes per request inside the loop. The lambda captures the local, so the test can change it later and the next request picks up the new value. I considered pulling the server setup into a helper and writing a separate test method with its own server. That would duplicate the reflection lookup and the settings and preferences cleanup, and it would restart the listener for no gain. Continuing the existing scenario also reads as one user's history, which is exactly what I want to show.

For the new steps, the state before them is PreviousSurveyVersion 2.5, reported 1 and SurveyAvailableVersion 0. First I switch the served version to "3.5" and run the check. A 3.5 survey is newer than the 2.5 that was taken, so I expect reported to become 2 and the persisted SurveyAvailableVersion, read through a fresh Settings, to become 3.5. Then I record 3.5 as taken and check again. Reported should stay at 2 and SurveyAvailableVersion should return to 0, matching what the existing lines already demand for 2.5. With the old fixed body, the server would keep answering 2.5 here and the check would report nothing, so this case could never have been written.

The earlier part of the test is unaffected. The UpdateListener runs and the first check both happen while the served version is still "2.5", so they see exactly the same body as before. The string is written on the test thread and read on the server thread. Each write comes before the synchronous HTTP request that reads it, so the ordering holds in practice and this needs no extra locking in a test.

The version strings stay in the same "x.5" decimal form as the existing 2.5, so parsing behaves the same as in the current assertions. The finally block already resets Preferences and Settings and stops the server, so the extra steps need no extra cleanup.

@@ -42,15 +42,17 @@
             var server = new HttpListener();
             server.Prefixes.Add(prefix);
             server.Start();
+            // The server offers whichever survey version the test sets here, read per request.
+            string servedVersion = "2.5";
             new Thread(() =>
             {
-                byte[] survey = Encoding.UTF8.GetBytes("<Configuration><item name=\"Survey URL\" value=\"http://127.0.0.1/survey\"/>"
-                    + "<item name=\"Status\" value=\"true\"/><item name=\"Version\" value=\"2.5\"/></Configuration>");
                 while (server.IsListening)
                 {
                     try
                     {
                         HttpListenerContext context = server.GetContext();
+                        byte[] survey = Encoding.UTF8.GetBytes("<Configuration><item name=\"Survey URL\" value=\"http://127.0.0.1/survey\"/>"
+                            + "<item name=\"Status\" value=\"true\"/><item name=\"Version\" value=\"" + servedVersion + "\"/></Configuration>");
                         context.Response.OutputStream.Write(survey, 0, survey.Length);
                         context.Response.Close();
                     }
@@ -92,6 +94,18 @@
                 check.Invoke(update, null);
                 Assert.Equal(1, reported);
                 Assert.Equal(0, Settings.Default.SurveyAvailableVersion);
+
+                // A later survey on the server is reported even though an earlier one was taken,
+                // and it too is reported only until it is taken.
+                servedVersion = "3.5";
+                check.Invoke(update, null);
+                Assert.Equal(2, reported);
+                Assert.Equal(3.5, new Settings().SurveyAvailableVersion);
+
+                Preferences.Preferences.PreviousSurveyVersion = 3.5;
+                check.Invoke(update, null);
+                Assert.Equal(2, reported);
+                Assert.Equal(0, Settings.Default.SurveyAvailableVersion);
             }
             finally
             {
